The server-start failure tip, the connection-broken tip and the device connection window all open centred over the main window and 160 units below its top, wherever the main window happens to be. If the user has dragged the main window towards the right or bottom edge of the desktop, the pop-up can open partly or wholly off screen. The main window is covered while it waits, so the program looks frozen. These three pop-ups should always open inside the desktop area, on any monitor. Where they already fit, they must appear exactly where they do today.

Three pop-ups get their position from the same arithmetic, written out at each place: the tip for a failed server start, the tip for a broken connection, and the device connection window. Each sets Owner to the main window, switches WindowStartupLocation to Manual, puts Left at this.Left plus half of ActualWidth minus half of the pop-up's own Width, and puts Top at this.Top plus 160. Nothing in that arithmetic looks at the desktop, and Manual placement means WPF takes the numbers as given.

That matters because of what follows the placement. For both tips, borderScreen becomes visible and ShowDialog then blocks until the tip is closed. If the tip is beyond the edge of the desktop, the user sees a covered main window that does not respond and no sign of what it is waiting for. The connection window is covered in the same way, and it is the window somebody opens in order to recover from a broken link.

Take a desktop that starts at 0,0 and measures 1920 by 1080, with a main window at Left 1500 and ActualWidth 1000, so that its right part hangs off the screen. A tip with Width 400 gets Left 1500 + 500 - 200 = 1800 today, so it runs from 1800 to 2200 and only its first 120 units can be seen. Vertically it can be worse: with the main window at Top 950, the pop-up goes to 1110, which is entirely below the desktop.

With the new placement, the last Left that keeps the whole tip visible is 0 + 1920 - 400 = 1520, so 1800 becomes 1520. For a tip of Height 200 the last Top is 880, so 1110 becomes 880. A main window at Left 100 with ActualWidth 1000 still gives a tip Left of 400, because 400 lies between 0 and 1520 and passes through untouched. Anyone whose window sits comfortably on screen notices no difference.

Since the same lines stand in three places, I put the placement in one private method, PlacePopupWindow, and let each place call it with its pop-up. Correcting the numbers three times over would be the smaller conceptual step, but it would triple the boundary code and invite the copies to drift. The method also takes over the Owner and WindowStartupLocation assignments, because the coordinates only make sense together with Manual. The order of those assignments stays as it is, and showing the window and handling borderScreen stay with each caller, since the broken-link case has its own rule about hiding the cover again.

For the bounds I use the virtual screen values from SystemParameters and not WorkArea. WorkArea describes the primary monitor only, so a main window living on a second monitor would have its pop-ups pulled across to the first one, which would be a regression. The virtual screen spans all monitors and its start can be negative, for example -1920 with a monitor on the left, so the lower bound has to be the reported start and not zero. The cost is that it is a bounding rectangle: a taskbar may still overlap a pop-up, and monitors of unequal size leave corners that belong to the rectangle but to no screen. I accept that in exchange for not needing native monitor queries.

The other alternative is WindowStartupLocation.CenterOwner, which would spare the arithmetic. It centres vertically as well, though, so every pop-up would move from its familiar place 160 units below the top. That breaks the requirement that pop-ups which fit stay put.

The declared size needs some care. A WPF window that sizes to its content can report NaN for Height until it is laid out, and whether that applies to these windows still has to be checked in their markup. With a NaN size the upper limit is NaN too, the greater-than comparison is false, and only the lower bound takes effect. For that case I check Top once more in the Loaded event, using ActualHeight. A NaN Width already makes Left NaN today, and it still comes out as NaN, so that behaviour is unchanged.

A pop-up larger than the desktop cannot fit at all. The upper limit then lies below the start, and because the lower bound is applied last, the pop-up's top or left edge lines up with the start of the desktop. That keeps the beginning of the window, where it would be dragged from, within reach.

The range arithmetic sits in a small static method without any window state, so it is the part to pin down: 1800 with size 400 in a span from 0 of 1920 gives 1520, 400 gives 400, -300 gives 0, -1500 in a span starting at -1920 stays -1500, and an oversized pop-up gives the start. By hand I would open the connection window with the main window pushed towards the right and bottom edges, and again from a second monitor.

@@ -8,7 +8,8 @@
  * ConnectionStatus.ConnectionStateFlag, close the communication interface, stop the handshake
  * timer and redraw the connect icon through DiviceConnectChange. The model combo box turns its
  * item text into Project_Version, and rec_Model_Change selects the combo entry from
- * DataCollection.deviceInfo.
+ * DataCollection.deviceInfo. PlacePopupWindow positions the two tips and the device-connect
+ * window over this window and keeps them inside the desktop.
  */
 using AudioSystem.Data;
 using AudioSystem.PartClass;
@@ -189,14 +190,11 @@
             myCommunication.SetCommunicationMode("UDP");
             if (tcpState == false || udpState == false)
             {
-                // The failure tip is centred horizontally over this window and placed 160
-                // device-independent pixels below its top: with Left 100, ActualWidth 1000 and a
-                // tip Width of 400, its Left becomes 400.
+                // The failure tip is centred horizontally over this window, as far as the desktop
+                // allows: with Left 100, ActualWidth 1000 and a tip Width of 400, its Left becomes
+                // 400.
                 TipWindow tipWindow = new TipWindow("ServerStartFailed");
-                tipWindow.Owner = this;
-                tipWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-                tipWindow.Left = this.Left + this.ActualWidth / 2 - tipWindow.Width / 2;
-                tipWindow.Top = this.Top + 160;
+                PlacePopupWindow(tipWindow);
                 // borderScreen covers the window only while the modal tip is open.
                 borderScreen.Visibility = Visibility.Visible;
                 // ShowDialog blocks, so USB initialisation waits until the user closes the tip.
@@ -268,10 +266,7 @@
                     }
                     // The tip uses the same centred placement as the server-start tip.
                     TipWindow tipWindow = new TipWindow("ConnectionBroken");
-                    tipWindow.Owner = this;
-                    tipWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-                    tipWindow.Left = this.Left + this.ActualWidth / 2 - tipWindow.Width / 2;
-                    tipWindow.Top = this.Top +160;
+                    PlacePopupWindow(tipWindow);
                     borderScreen.Visibility = Visibility.Visible;
                     tipWindow.ShowDialog();
                     // The tip is modal, so this check runs only after the user closes it.
@@ -281,6 +276,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 弹窗定位：相对主窗口水平居中，并保持在桌面范围内
+        /// </summary>
+        /// <param name="popup">尚未显示的弹窗</param>
+        private void PlacePopupWindow(Window popup)
+        {
+            popup.Owner = this;
+            popup.WindowStartupLocation = WindowStartupLocation.Manual;
+            // The wanted spot is centred over this window and 160 device-independent pixels below
+            // its top. The virtual screen spans all monitors, so a pop-up on a second monitor is
+            // not pulled back to the first.
+            double left = this.Left + this.ActualWidth / 2 - popup.Width / 2;
+            double top = this.Top + 160;
+            popup.Left = KeepInSpan(left, popup.Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            popup.Top = KeepInSpan(top, popup.Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            // A pop-up sized to its content has no Height yet, so Top is checked again once the
+            // real height is known.
+            if (double.IsNaN(popup.Height))
+            {
+                popup.Loaded += (sender, e) => popup.Top = KeepInSpan(popup.Top, popup.ActualHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            }
+        }
+
+        /// <summary>
+        /// 将位置限制在给定范围内
+        /// </summary>
+        private static double KeepInSpan(double position, double size, double spanStart, double spanSize)
+        {
+            // The start is applied last, so a pop-up larger than the span begins at its start; a
+            // NaN size makes the first comparison false and leaves only the start as a limit.
+            double last = spanStart + spanSize - size;
+            if (position > last) position = last;
+            if (position < spanStart) position = spanStart;
+            return position;
         }
 
         /// <summary>
@@ -338,12 +369,8 @@
             // disconnected.
             DeviceConnectWindow dcWindow = new DeviceConnectWindow();
             ChangeDeviceConnectItem = new Action<int, bool>(dcWindow.ChangeDeviceConnectItem);
-            dcWindow.Owner = this;
-            dcWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-            // The window is centred horizontally and placed 160 pixels below the top, the same way
-            // as the tips.
-            dcWindow.Left = this.Left + this.ActualWidth / 2 - dcWindow.Width / 2;
-            dcWindow.Top =this.Top +160 ;
+            // The window is placed the same way as the tips.
+            PlacePopupWindow(dcWindow);
             // borderScreen covers the main window while the modal window is open and is hidden
             // again when it closes.
             borderScreen.Visibility = Visibility.Visible;
